A player who walks off the end of a platform and presses jump a moment too late gets no ground jump. The press spends the one mid-air flip instead, so the player has nothing left for the rest of that fall. This feels like a dropped input, especially at the edges of small tilting platforms.

Add a short, tunable grace period after walking off an edge. During it, a jump press should still count as the normal ground jump and leave the flip armed. A value of zero should keep today's behaviour exactly. Tests should be able to tell when the grace is open.

When a player is attached, UpdateAttached checks whether the projection of its position onto the platform's right axis has passed xExtent. On any platform not tagged "Ground" it then calls Fall() and returns. Fall detaches, zeroes verticalSpeed and sets the state to isFalling. From the next frame UpdateAir runs. There the only thing jumpDown can do is the flip: if flipAvailable, it sets verticalSpeed to DEFAULT_JUMP_SPEED, clears flipAvailable and plays "Flip". Only Land and Place re-arm the flip.

So a press that comes one or two frames after the feet cross the edge is treated as a deliberate mid-air move. The player usually meant to jump from the platform. The result is the same height as a tap jump, but the safety flip is gone for the rest of that fall. Walking off an edge is the most common way to leave a platform late, which is why this is the case to forgive.

I want a public coyoteTime, defaulting to 0.1 s, and a private coyoteTimer. The walk-off branch sets the timer right after Fall(). It has to come after, because Fall goes through Detach, and Detach is where I clear the timer. That ordering is what keeps the grace tied to walking off. Jump, DoJump and Strike all detach, and Place reaches Detach through Fall. The "platform let go" branch in Update also calls Fall. Every other way of leaving a platform therefore starts with the timer at zero.

I considered granting the grace in that Update branch too. A platform being destroyed or unparenting the player is not a timing mistake by the player, though. Where AttachMsg/BounceMsg-style events are involved, the platform itself probably chose to throw the player. I keep the grace for walk-offs only.

In UpdateAir the coyote check goes in front of the flip, as an if/else-if pair. A press while coyoteTimer > 0 clears the timer, sets verticalSpeed to DEFAULT_JUMP_SPEED and plays "Jump" rather than "Flip". It leaves flipAvailable alone. Otherwise the existing flip branch runs unchanged.

The speed is the plain default for two reasons. There is no platform left to charge on. Also, the charged jump's extra term, the upward part of movementVector, only exists while walking along a tilted platform. Reusing DEFAULT_JUMP_SPEED matches what a tap gives from the ground, since a tap's InverseLerp clamps to 0 and the multiplier is jumpMultiplierMin, 1.0 by default. The state needs no explicit set: a few lines later UpdateAir derives isJumping or isFalling from verticalSpeed after gravity.

After the check the timer counts down with Mathf.Max(0, coyoteTimer - dt). It runs out whether or not jump is pressed. It also never drifts far negative over a long flight, unlike attackTimer, which is allowed to.

Here is an example at dt 0.02 with the default 0.1. A player walks off and presses jump on the third air frame. Today that press flips: verticalSpeed becomes 12, flipAvailable goes false, and a later press in the same fall does nothing. With the change, the first air frame sees the timer at 0.1, the second at 0.08 and the third at 0.06. The press is a ground jump: verticalSpeed 12, animation "Jump", flipAvailable still true. A later press then flips as it does today. After five air frames the timer reaches zero, give or take float rounding, and a press from then on flips exactly as before.

The second example is coyoteTime set to 0. The walk-off sets the timer to 0 and the > 0 check never passes, so every path behaves as it does now. That is the off switch the task asks for. A negative value behaves the same way.

Some smaller points follow. Dead players and a stopped game already get jumpDown cleared in ReadInput, so no coyote jump can fire for them. The AI reads the same jumpDown through its own GetButtonDown, so it gets the same forgiveness. Its MovementArc prediction probably does not model the grace window. That only matters if it plans around the flip after a walk-off, which I still have to check. The "Ground" tag never triggers walk-off, so the floor cannot open the window. Landing during the window needs no special handling, because the next exit goes through Detach and clears it.

For tests I add a CoyoteChecks() query next to FlipChecks(), returning whether the timer is still open. Beyond the coyoteTime field, nothing else public changes. A test should cover several cases. After a walk-off, CoyoteChecks is true. A jump press inside the window leaves FlipChecks true and turns CoyoteChecks false. A press after the window clears FlipChecks as today. A Strike or DoJump never opens the window. I also update the file's header comment and the walk-off comment so they mention the grace period.

@@ -2,7 +2,8 @@
  * Drives one fighter. Each Update reads input from the bound device or the AI component, fires
  * attacks on a cooldown, then either walks along the attached platform or moves along a gravity
  * arc. Landing parents the player to a Platform, pushes and twists it, and re-arms the mid-air
- * flip; Fall, Jump and Strike detach again. playerSetup must be assigned before Start.
+ * flip; Fall, Jump and Strike detach again. Walking off a platform's end leaves a short grace
+ * period in which a jump press is still a ground jump. playerSetup must be assigned before Start.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	public float jumpMultiplierMax = 1.6f;
 	public float chargeMinTime = 0.1f;
 	public float chargeMaxTime = 0.6f;
+	// Grace period after walking off a platform's end in which a jump press still jumps as if
+	// from the platform instead of spending the flip; 0 turns it off.
+	public float coyoteTime = 0.1f;
 
 	// platforms the player lands on, and what a swipe can reach
 	public LayerMask layers;
@@ -60,6 +64,8 @@
 	private float knockSpeed;
 	private Vector2 movementVector;
 	private bool flipAvailable = true;
+	// time left of the walk-off grace; only the walk-off sets it, Detach clears it
+	private float coyoteTimer;
 	private float attackTimer;
 	private Vector2 startPoint;
 
@@ -90,6 +96,11 @@
 	// true while the one mid-air flip is unused
 	public bool FlipChecks() {
 		return flipAvailable;
+	}
+
+	// true while a jump press would still count as jumping off the platform just walked off
+	public bool CoyoteChecks() {
+		return coyoteTimer > 0;
 	}
 
 	public bool IsDead() {
@@ -180,10 +191,12 @@
 		movementVector = currentAttach.transform.right * xAxis * movementSpeed;
 		transform.position += (Vector3) movementVector * dt;
 
-		// walked off the end
+		// walked off the end; the jump stays usable for coyoteTime. Set after Fall, whose Detach
+		// clears the timer.
 		float along = Vector2.Dot(transform.position - currentAttach.GetBounds().center, currentAttach.transform.right);
 		if (!currentAttach.CompareTag("Ground") && Mathf.Abs(along) > currentAttach.xExtent) {
 			Fall();
+			coyoteTimer = coyoteTime;
 			return;
 		}
 
@@ -205,13 +218,21 @@
 	void UpdateAir (float dt) {
 		Face(xAxis);
 
-		// One flip per stay in the air: it sets the vertical speed to the jump speed instead of
-		// adding to it. Land and Place re-arm it.
-		if (jumpDown && flipAvailable) {
+		// Just after walking off an end, a press is still the ground jump: the default speed,
+		// no charge, and the flip stays armed for later. Otherwise one flip per stay in the air:
+		// it sets the vertical speed to the jump speed instead of adding to it. Land and Place
+		// re-arm it.
+		if (jumpDown && coyoteTimer > 0) {
+			coyoteTimer = 0;
+			verticalSpeed = DEFAULT_JUMP_SPEED;
+			anim.Play("Jump");
+		} else if (jumpDown && flipAvailable) {
 			flipAvailable = false;
 			verticalSpeed = DEFAULT_JUMP_SPEED;
 			anim.Play("Flip");
 		}
+		// the grace runs out whether or not jump is pressed
+		coyoteTimer = Mathf.Max(0, coyoteTimer - dt);
 
 		// the arc AI.MovementArc predicts: constant sideways speed, exact fall under gravity
 		float gravity = Physics2D.gravity.y;
@@ -282,6 +303,8 @@
 		transform.parent = null;
 		transform.up = Vector3.up;
 		chargeTime = 0;
+		// every way off a platform starts without grace; the walk-off sets it again afterwards
+		coyoteTimer = 0;
 	}
 
 	void Fall () {
